Mass editing works on a whole locking plan or on a stretch of medium codes, but the query class supports the second case only halfway. The allowed components can be limited by code, yet if only one bound is given it is silently ignored and the whole plan comes back. The media rows cannot be limited by code at all. Callers of the class should be able to load both for the same code range, inclusive, with either end left open. Loading a whole plan must work as before. Declaring the new media option on the interface can follow separately.

The two queries that feed a mass edit do not agree about what a code range is. GetAllowedComponents accepts fromMediumCode and toMediumCode, while GetAllMedia accepts only lockingPlanId and always builds rows for the whole plan. Anyone editing a stretch of codes can therefore fetch a narrow set of component ids but has to fetch every medium and throw most of them away in memory.

The second gap sits in the condition in GetAllowedComponents. The range applies only when fromMediumCode.HasValue and toMediumCode.HasValue are both true. The comment above it says so openly, so this is a known limit rather than a slip. Still, both parameters are optional and independent in the signature, so a call with just one of them compiles, looks meaningful, and gets an answer that ignores what was asked.

Take a plan with usable media at codes 99, 100, 101, 102 and 103. With a lower bound of 102 and no upper bound, the present condition is false, no range is applied, and the dictionary has entries for all five media. What the caller means is surely 102 and up, which is two entries. With each bound tested on its own, the lower one adds MediumCode >= 102, the upper one adds nothing, and only 102 and 103 remain.

The closed range has to keep its present meaning. From 100 to 102 today gives codes 100, 101 and 102, because the comparisons are >= and <=. Splitting that one predicate into two successive Where calls gives the same conjunction, so the same three codes come out. With no bound at all neither Where is applied, and the whole plan comes back, as it does now.

I want one definition of the range rather than a second copy in GetAllMedia, because two copies could easily drift apart on inclusiveness or open ends. Both methods already start from StandardFocusElectronicMedium, so a small private helper, FilterByCodeRange, can take and return an IQueryable of that type. It only composes the query, so the filtering stays in the database and nothing is materialized earlier than before.

Where the helper is applied matters a little. I put it on the plan's media before they go into ManagementStatusFilter.ManagementStatusOk, not on what that method returns. The input is plainly a query of StandardFocusElectronicMedium, so the helper's signature rests on nothing about the filter's declared return type. GetAllMedia already passes a plan-filtered query into the filter, so GetAllowedComponents simply takes the same shape. The status filter is probably a plain Where, in which case the order of the conditions does not affect which rows qualify.

For the media rows I add an overload of GetAllMedia with the two bounds and let the existing override call it with two nulls. The projection into StandardMedium then exists once for both. Changing the override's own parameter list is not possible, since it has to match the base class, and a differently named method would hide that the two return the same kind of row.

The bounds on that overload get no default values, unlike those on GetAllowedComponents. C# leaves override methods out of the first round of overload resolution, so with defaults a one-argument call on the class itself would bind to the new overload instead of the override. The result would be equal today, but it is a confusing thing to leave behind. With required parameters, a one-argument call can only mean the plan-wide method.

The class is registered as IStandardMediaMassEditQuery, so consumers that resolve the interface do not get the new overload until the interface declares it. That is a separate step, and until then the overload is there for code holding the class. The open-ended range in GetAllowedComponents, by contrast, probably reaches interface consumers at once, since its signature does not change.

That makes the single-bound case the one behaviour change to look out for. A caller that passes only one bound today and relies on receiving every medium will get fewer keys, and indexing the dictionary with an id outside the range would then throw. I think such reliance is unlikely, but the call sites should be checked for it. Calls with both bounds or with none are unaffected.

A few edge cases follow from the comparisons. Equal bounds, say 101 and 101, select just that code. A lower bound above the upper one, such as 102 and 100, selects nothing, which is also what the present predicate does; I do not swap the bounds, because an empty result is the honest reading of that request. The comment about a lone bound being ignored becomes false, so it goes, and the rule is documented on the helper, with a short mention in the file header and on both public methods.

Tests should pin the range down with the five codes above, for both methods: lower bound 102 alone gives 102 and 103, upper bound 100 alone gives 99 and 100, 100 to 102 gives the three codes in between, and two nulls give all five. One more should check that the one-argument GetAllMedia returns the same rows as the overload with two nulls. It is also worth asserting that, for one range, the ids of the media rows equal the keys of the component dictionary, since that agreement is what a mass edit of a range needs. A medium in another plan with a code inside the range should appear in neither result.

@@ -4,7 +4,8 @@
  * for duplication. Each method opens its own unit of work and materializes its query with ToArray,
  * ToList, ToDictionary or FirstOrDefault before the using block disposes it. Access profiles are
  * split by OwnerTypeId: the one with 1 supplies the time profile, and those with 2 supply allowed
- * components.
+ * components. The media and their component ids can both be narrowed to the same range of medium
+ * codes, where either end of the range may be left open.
  */
 namespace ObroRio.EasyAccess.Data.ReadStore.Media.MassEdit.Standard
 {
@@ -31,10 +32,25 @@
         /// </summary>
         public override IEnumerable<StandardMedium> GetAllMedia(int lockingPlanId)
         {
+            return this.GetAllMedia(lockingPlanId, null, null);
+        }
+
+        /// <summary>
+        /// Same rows as the plan-wide overload, narrowed to the media whose code lies in the given
+        /// range. Both bounds are inclusive and a null bound leaves that end open, so the ids match
+        /// the keys GetAllowedComponents returns for the same arguments. The bounds have no default
+        /// values, so that a call with the plan id alone always means the plan-wide overload.
+        /// </summary>
+        public IEnumerable<StandardMedium> GetAllMedia(int lockingPlanId, int? fromMediumCode, int? toMediumCode)
+        {
             using (var uow = this.UnitOfWorkFactory.Create())
             {
+                var media = uow.Context.ElectronicMedia
+                               .OfType<Data.Model.Media.StandardFocusElectronicMedium>()
+                               .Where(ec => ec.LockingplanId == lockingPlanId);
+
                 return ManagementStatusFilter.ManagementStatusOk(
-                    uow.Context.ElectronicMedia.OfType<Data.Model.Media.StandardFocusElectronicMedium>().Where(ec => ec.LockingplanId == lockingPlanId))
+                    FilterByCodeRange(media, fromMediumCode, toMediumCode))
                 .Select(m => new StandardMedium
                 {
                     Id = m.Id,
@@ -88,22 +104,19 @@
         /// <summary>
         /// Maps each medium id to the ids of the components allowed by its access profiles with
         /// OwnerTypeId 2, flattened; a component found in two such profiles appears twice, and a
-        /// medium with none maps to an empty array.
+        /// medium with none maps to an empty array. Only media whose code lies in the given range
+        /// are included; both bounds are inclusive, and a bound left out leaves that end open.
         /// </summary>
         public Dictionary<int, int[]> GetAllowedComponents(int lockingPlanId, int? fromMediumCode = null, int? toMediumCode = null)
         {
             using (var uow = this.UnitOfWorkFactory.Create())
             {
-                var query = ManagementStatusFilter.ManagementStatusOk(uow.Context.Media.OfType<Data.Model.Media.StandardFocusElectronicMedium>())
-                                                                                   .Where(m => m.LockingplanId == lockingPlanId);
+                var media = uow.Context.Media
+                               .OfType<Data.Model.Media.StandardFocusElectronicMedium>()
+                               .Where(m => m.LockingplanId == lockingPlanId);
 
-                // The code range applies only when both bounds are given, and it is inclusive:
-                // from 100 to 102 keeps codes 100, 101 and 102, while a single bound alone is
-                // ignored and the whole plan is returned.
-                if (fromMediumCode.HasValue && toMediumCode.HasValue)
-                {
-                    query = query.Where(m => m.MediumCode >= fromMediumCode.Value && m.MediumCode <= toMediumCode.Value);
-                }
+                var query = ManagementStatusFilter.ManagementStatusOk(
+                    FilterByCodeRange(media, fromMediumCode, toMediumCode));
 
                 return query.Select(m =>
                                     new
@@ -156,5 +169,29 @@
                            }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Narrows the media to a range of medium codes, inclusive at both ends. Each bound applies
+        /// on its own: from 100 to 102 keeps codes 100, 101 and 102, from 100 alone keeps 100 and
+        /// everything above, to 102 alone keeps 102 and everything below, and without any bound the
+        /// query is returned unchanged. A lower bound above the upper one matches nothing.
+        /// </summary>
+        private static IQueryable<Data.Model.Media.StandardFocusElectronicMedium> FilterByCodeRange(
+            IQueryable<Data.Model.Media.StandardFocusElectronicMedium> media,
+            int? fromMediumCode,
+            int? toMediumCode)
+        {
+            if (fromMediumCode.HasValue)
+            {
+                media = media.Where(m => m.MediumCode >= fromMediumCode.Value);
+            }
+
+            if (toMediumCode.HasValue)
+            {
+                media = media.Where(m => m.MediumCode <= toMediumCode.Value);
+            }
+
+            return media;
+        }
     }
 }
